The bonus game tests stop short of each game's limits. Deal or No Deal is only followed to its second offer and Money Bags to its second bag, so nothing says what happens when the player refuses everything but the last. Pachinko never ties its running total to the pockets, and the last ball's prize goes unchecked. Presses after a Hi-Lo run, the wheel or the last ball are not looked at either. Please cover these ends: the last chance must pay, and a finished bonus must keep its win and stay collectable. Mistakes there would cost players credits.

The bonus tests follow each game from the triggering spin back to the machine, and the middle of each game is well covered. What I find thin is the end. Several of these games give a fixed number of chances, and the interesting rules sit where the chances run out: the last offer cannot be refused, the last bag cannot be passed, and a ball that does not exist cannot be dropped.

Deal or No Deal is the clearest case. The present test turns down one offer, sees "3 offers left", takes the next and checks that the win is that offer. It never gets near the point where there is nothing left to refuse. A game that offered NoDealButton on the final offer, or that paid nothing once the others were turned down, would pass it. Money Bags has the same shape: the test keeps Bag5 after passing Bag1, so the last permitted bag is never opened.

I want separate tests for these two paths rather than longer versions of the existing ones. The existing tests pin the middle of the game, with a real choice still open when the player accepts. Stretching them to the last chance would lose that case. A second run of the player costs some time, but a failure then says by its name which path broke.

For the offers, the new script presses Start, refuses four times with a screen after each, then presses DealButton. The first offer leaves four more, so the fifth is the last. On the first four screens I ask for an amount from the banker's list and a pressable NoDealButton. On the fifth I ask that NoDealButton is no longer pressable, and I read the amount that the rest of the test expects to be paid.

One detail I do not want to guess at is whether the last offer still waits for the player or is paid straight away. Both would be sensible rules. The pattern that reads the fifth amount therefore accepts either the label of a pressable DealButton or the "You won" message. It must use a non-capturing group, because the Number helper probably takes its figure from the first captured group, as the Pachinko match does with its own groups. The later DealButton press should do no harm if the offer is already settled, since the Hi-Lo script presses on in the same way after a run has ended.

Money Bags follows the same pattern. After the second bag PassButton has to be pressable, and after the third it must not be. The third bag's amount is read with the same kind of two-way pattern, and the label of Bag9 has to show the same multiplier and credits. With a third bag of 80 credits at the bet of 10, the label must read x8 and 80, the win message must say 80, and the machine must pay 80.

Pachinko has a gap that is easy to miss. Each ball's message gives a pocket and an amount, and those are compared with each other. The total is then simply read from TotalText and overwrites the previous value. Nothing compares the total with the sum of what the balls won, and the last ball has no pocket message to compare at all, because by then the message is the final win.

Some figures show it. Say the first four balls win 10, 30, 20 and 100, which is 160, and the fifth screen shows a total of 200. The present lines take 200 as the total, find "You won 200 credits!" and see 200 paid back, so the test passes. But that means the last ball won 40, and no pocket holds 40. Under the new lines the growth of 40 is looked up among the pockets, is not there, and the test fails. With a total of 190 the growth is 30, which two pockets hold, and it passes.

For the balls that do have a message I make the stricter check: the shown total must equal the previous total plus the amount in the message. If the second ball wins 30 on top of 10, TotalText has to say 40; a display stuck at 10 or jumping to 50 now fails on that ball rather than being absorbed. The growth check runs for every ball, so the last one is covered without needing a message it does not have.

The other weak spot is what happens after the end. The Hi-Lo loop stops at the wrong guess and checks only that screen, although the indexes used for the final payment show that six guesses are always pressed. The wheel is similar: the win message is checked on screens[spins], while the payment is read from screens 4 and 5, so all three spins are always pressed. If the wheel stops on 50 at the first spin, screens 2 and 3 are taken and never read.

Those unread screens are already evidence, so I use them. A small helper takes a range of screens and asks that every one shows the final message and a pressable CollectButton. Hi-Lo uses it from the guess that ended the run through the sixth, and the wheel from the last counted spin through the third. In the wheel example, screens 1, 2 and 3 must now all say "You won 50!". A late press that altered the message or hid the button would be caught where it happens, and not only indirectly through the payment.

Pachinko presses DropButton exactly as many times as there are balls, so it has no such spare screen. I give it a sixth press. Screen 6 must still show the win and the button, "Balls: 0" and the same total, and the machine and lobby screens move to 7 and 8. The counter matters in its own right: a sixth drop that took it to minus one would be a plain bug even if the credits came out right.

I considered putting the collectable check into AssertPaidBackInTheMachine, since every test ends there. That helper is given the screens after collecting, though, so the bonus's last screen is not among them, and changing its parameters would touch every caller. The tournament, social and free-spin tests also lean on helpers of this class, such as Screens, Number and Credits. A private helper beside them leaves all of that alone.

None of the existing expectations gets weaker. The Hi-Lo message and CollectButton checks move into the helper and still cover the screen they covered before, and the same goes for the wheel's win message. What still has to be checked by running the suite is that PassButton and NoDealButton really lose their pressable mark on the last chance, as I expect from the limited number of chances. If one of them does not, I would regard that as a fault in the game and not in the test.

@@ -37,6 +37,29 @@
 			Assert.Contains("3 offers left", screens[2]);
 			Assert.Contains("MessageText \"You won " + Credits(taken) + "!\"", screens[3]);
 			AssertPaidBackInTheMachine(screens[4], screens[5], taken);
+		}
+
+		[Fact]
+		public void DealOrNoDealPaysTheLastOfferWhenTheOthersAreTurnedDown()
+		{
+			// The first offer leaves four more, so the fifth is the last and can't be turned down.
+			string refuse = "click NoDealButton\nwait 0.5\nscreen\n";
+			string[] screens = Screens(Rigged("LuckyCherries").Play(ToBonus("LuckyCherries")
+				+ "click StartButton\nwait 0.5\nscreen\n" + string.Concat(Enumerable.Repeat(refuse, 4))
+				+ "click DealButton\nwait 0.5\nscreen\n" + BackToTheMachine));
+			double[] offers = { 30, 50, 80, 120, 200, 400 };
+			for (int i = 1; i <= 4; i++)
+			{
+				Assert.Contains(Number(screens[i], "DealButton \\[button\\] \"Deal "), offers);
+				Assert.Contains("NoDealButton [button]", screens[i]);
+			}
+			Assert.DoesNotContain("NoDealButton [button]", screens[5]);
+
+			// The last offer, whether it still waits for the player or is paid at once.
+			double last = Number(screens[5], "(?:DealButton \\[button\\] \"Deal |MessageText \"You won )");
+			Assert.Contains(last, offers);
+			AssertOver(screens, 6, 6, "You won " + Credits(last) + "!");
+			AssertPaidBackInTheMachine(screens[7], screens[8], last);
 		}
 
 		[Fact]
@@ -63,6 +86,25 @@
 		}
 
 		[Fact]
+		public void MoneyBagsPaysTheThirdBagWhenTheOthersArePassed()
+		{
+			// Only three bags may be opened, so the third can't be passed.
+			string[] screens = Screens(Rigged("ClassicSevens").Play(ToBonus("ClassicSevens")
+				+ "click StartButton\nclick Bag1\nwait 0.5\nclick PassButton\nclick Bag5\nwait 0.5\nscreen\n"
+				+ "click PassButton\nclick Bag9\nwait 0.5\nscreen\nclick TakeButton\nwait 0.5\nscreen\n" + BackToTheMachine));
+			Assert.Contains("PassButton [button]", screens[1]);
+			Assert.DoesNotContain("PassButton [button]", screens[2]);
+
+			// The third bag's prize, whether it still waits for the player or is paid at once.
+			double[] prizes = { 2, 3, 5, 8, 10, 25, 50 };
+			double last = Number(screens[2], "(?:TakeButton \\[button\\] \"Take |MessageText \"You won )");
+			Assert.Contains(last / 10, prizes);
+			Assert.Contains("Bag9 \"x" + last / 10 + "\\n" + Credits(last) + "\"", screens[2]);
+			AssertOver(screens, 3, 3, "You won " + Credits(last) + "!");
+			AssertPaidBackInTheMachine(screens[4], screens[5], last);
+		}
+
+		[Fact]
 		public void HiLoPaysTheRungTheRightGuessesClimbedTo()
 		{
 			// The ladder is the config's prizes (1, 2, 4, 8, 15, 30) times the bet of 10; a run has at most five right
@@ -92,8 +134,8 @@
 				}
 				else
 				{
-					Assert.Contains("MessageText \"You climbed " + right + " rungs and won " + Credits(ladder[right]) + "!\"", screens[i]);
-					Assert.Contains("CollectButton [button]", screens[i]);
+					// The guesses pressed after the wrong one change nothing.
+					AssertOver(screens, i, 6, "You climbed " + right + " rungs and won " + Credits(ladder[right]) + "!");
 					ended = true;
 				}
 				card = next;
@@ -135,16 +177,18 @@
 					ended = true;
 				}
 			}
-			Assert.Contains("MessageText \"You won " + Credits(total) + "!\"", screens[spins]);
+			// The spins pressed after the one that won change nothing.
+			AssertOver(screens, spins, 3, "You won " + Credits(total) + "!");
 			AssertPaidBackInTheMachine(screens[4], screens[5], total);
 		}
 
 		[Fact]
 		public void PachinkoPaysThePocketsTheBallsFallInto()
 		{
-			// Five balls; the pockets are the config's prizes (1, 3, 2, 10, 2, 3, 1) times the bet of 10.
+			// Five balls, and a sixth press of the button with none left; the pockets are the config's prizes
+			// (1, 3, 2, 10, 2, 3, 1) times the bet of 10.
 			string drop = "click DropButton\nwait 1.2\nscreen\n";
-			string[] screens = Screens(Rigged("WildWest").Play(ToBonus("WildWest", 2) + string.Concat(Enumerable.Repeat(drop, 5)) + BackToTheMachine));
+			string[] screens = Screens(Rigged("WildWest").Play(ToBonus("WildWest", 2) + string.Concat(Enumerable.Repeat(drop, 6)) + BackToTheMachine));
 			double[] pockets = { 10, 30, 20, 100, 20, 30, 10 };
 			Assert.Contains("PachinkoBonusView", screens[0]);
 			Assert.Contains("BallsText \"Balls: 5\"", screens[0]);
@@ -164,11 +208,18 @@
 					Assert.True(landed.Success, "no pocket shown:\n" + shot);
 					double won = double.Parse(landed.Groups[2].Value.Replace(",", ""), CultureInfo.InvariantCulture);
 					Assert.Equal(pockets[int.Parse(landed.Groups[1].Value) - 1], won);
-				}
-				total = Number(shot, "TotalText \"Won: ");
-			}
-			Assert.Contains("MessageText \"You won " + Credits(total) + " credits!\"", screens[5]);
-			AssertPaidBackInTheMachine(screens[6], screens[7], total);
+					Assert.Equal(total + won, Number(shot, "TotalText \"Won: "));
+				}
+
+				// The last ball's message is the whole win, not its pocket: what the total grew by has to be a pocket's prize.
+				double shown = Number(shot, "TotalText \"Won: ");
+				Assert.Contains(shown - total, pockets);
+				total = shown;
+			}
+			AssertOver(screens, 5, 6, "You won " + Credits(total) + " credits!");
+			Assert.Contains("BallsText \"Balls: 0\"", screens[6]);
+			Assert.Equal(total, Number(screens[6], "TotalText \"Won: "));
+			AssertPaidBackInTheMachine(screens[7], screens[8], total);
 		}
 
 		[Fact]
@@ -221,6 +272,19 @@
 			Assert.Equal(CreditsBeforeTheSpin - bet + pay, Number(lobby, "CreditText \""));
 		}
 
+		/// <summary>
+		/// The screens from first to last (both included) all show the bonus at its end: the message with the win, and the
+		/// button that collects it.
+		/// </summary>
+		static void AssertOver(string[] screens, int first, int last, string message)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				Assert.Contains("MessageText \"" + message + "\"", screens[i]);
+				Assert.Contains("CollectButton [button]", screens[i]);
+			}
+		}
+
 		internal static string Credits(double amount)
 		{
 			return amount.ToString("N0", CultureInfo.InvariantCulture);
